The grab approach can chase a target indefinitely. To grab, the enemy has to line up within a very tight window on both axes. A target that keeps drifting, or that sits just outside that window, can hold the enemy in the approach with no punch thrown. The approach only ends when something else rerolls it.

Designers need a per-enemy limit, editable in the inspector, on how long the enemy tries to line up a grab. After that limit it should fall back to the normal attack. The default must keep today's behaviour, so existing setups and fights configured with grab at 100 stay the same.

Today, when b_makeGrabAttack is set and the enemy is not already in one of the GRAB states, the grab branch narrows b_range to a 0.03 vertical tolerance. It steps toward the target on both axes until the vertical gap is within 0.03 and the horizontal gap is under 0.03. Nothing in that branch ever gives up. The flag is cleared only by a fresh SelectNormalAttack roll or by a dodge roll. Those come from a stay, a facing flip, the idle timer, the stunned-target retreat, or being hit or threatened. A target that walks slowly away in a straight line, or hovers just outside the 0.03 window without attacking, can keep the enemy in the approach for a long time.

I want a designer-facing cap on the approach. I'll add a public float, f_maxGrabApproachTime, in seconds, and a private counter, f_currentGrabApproachTime. The counter grows by GlobalUtils.GetFrameTime() on every frame spent in the lining-up part of the grab branch. When it passes the cap, the counter returns to zero and b_makeGrabAttack is cleared. From the next frame the existing else branch runs the normal approach. A cap of zero or less disables the check entirely. Zero is the default, so every existing enemy and the test that configures Tetinha with grab at 100 behave exactly as now.

Another option is to call SelectNormalAttack again, excluding grab, as the facing-flip and idle paths do. With blitz excluded as well, that roll can only produce a normal attack. All it would add is a discarded random draw. Including blitz would start a run with whatever b_authorizeNextAttack happens to hold, and the facing-flip and idle rerolls exclude blitz. Clearing the flag directly says plainly what happens: the grab is abandoned in favour of the normal approach.

The counter has to start from zero for every new grab approach, not carry leftovers from an earlier one. A grab can be chosen in three places. SelectNormalAttack resets both flags at its top, so I reset the counter there. The two four-way dodge rolls, when hit and when threatened, also clear both flags before rolling and can set b_makeGrabAttack directly without going through SelectNormalAttack. I reset the counter next to those clears as well. Inside the grab branch, reaching any GRAB state means the approach succeeded, so that path also zeroes the counter. After a release or throw, the enemy starts a fresh count if it goes back to lining up. Frames spent dodging, staying or retreating do not add to the counter, because those frames never reach the grab branch.

On the frame the timeout fires, the movement for that frame still follows the grab rules. The tolerance code runs after the check and the buttons it presses are harmless, so I leave it alone. On the following frame the normal approach takes over. It carries b_makeAttack and b_enableMovement from whatever frame last ran it, so its first horizontal step may lag by a frame. That is the normal approach's existing behaviour, so I don't change it.

Take grab at 100 and a target that keeps its vertical gap at 0.05. Under the current lines the enemy presses Up or Down every frame and walks horizontally until the x gap is under 0.03. It never punches, because the normal approach is never reached. With f_maxGrabApproachTime at 1.5 and 1/60 s frames, the counter passes 1.5 after about 90 frames. The flag is then cleared, and the enemy punches once the x gap drops under f_minNormalAttackDistance with the 0.05 gap inside f_attackLaneMargin of 0.1. With f_maxGrabApproachTime left at 0, the same scenario behaves exactly as it does now.

A test should pin down both sides with grab at 100 and blitz at 0. With a positive cap and a target held just outside the grab window, PunchDown eventually goes true. With the cap at 0, the enemy keeps only stepping. It should also check that a completed grab resets the count, so that a second approach gets the full time again.

@@ -35,6 +35,12 @@
      /// </summary>
      public float f_maxNormalAttackDistance =  0.4f;
      public float f_minNormalAttackDistance =  0.3f;
+     /// <summary>
+     /// Longest time in seconds a grab approach may spend lining up on the target before the grab
+     /// is dropped and the normal approach takes over; zero or less leaves the grab approach
+     /// without a limit.
+     /// </summary>
+     public float f_maxGrabApproachTime = 0f;
  
      /// <summary>
      /// Percent weights for SelectNormalAttack's roll; each frame NoUserUpdateInput caps grab to
@@ -92,6 +98,10 @@
      /// </summary>
      private bool b_lockedDodge = false;
      private bool b_upDodge = false;
+     /// <summary>
+     /// Seconds spent in the current grab approach without holding the target.
+     /// </summary>
+     private float f_currentGrabApproachTime;
  
      void Start(){
          SelectNormalAttack(true, true, true);
@@ -107,6 +117,7 @@
      private void SelectNormalAttack(bool enableNormal, bool enableBlitz, bool enableGrab){
          b_makeBlitzAttack = false;
          b_makeGrabAttack = false;
+         f_currentGrabApproachTime = 0f;
  
          int i_bA = i_blitzAttackChance;
          int i_gA = i_grabAttackChance;
@@ -320,6 +331,7 @@
  			SetAuthorizeNewDodgeAction(false);
              b_makeBlitzAttack = false;
              b_makeGrabAttack = false;
+             f_currentGrabApproachTime = 0f;
  			// With 20/10/30 in dodge, 0-19 gives blitz, 20-29 grab, 30-59 normal and 60-99 a dodge
  			// that also drops the target.
  			int i_rdDodge = UnityEngine.Random.Range(0, 100);
@@ -415,6 +427,7 @@
  					SetAuthorizeNewDodgeAction(false);
                      b_makeBlitzAttack = false;
                      b_makeGrabAttack = false;
+                     f_currentGrabApproachTime = 0f;
  					int i_rdDodge = UnityEngine.Random.Range(0, 100);
                      if(i_rdDodge < i_blitzAttackChanceInDodge){
                          b_makeBlitzAttack = true;
@@ -615,7 +628,19 @@
                          if(controller_this.GetPlayerState() == PlayerController.PLAYER_STATES.GRAB){
                              PunchDown = true;
                          }
+                         // Holding the target ends the approach, so the next one starts a fresh
+                         // count.
+                         f_currentGrabApproachTime = 0f;
                      } else{
+                         // Counts the time spent lining up; past f_maxGrabApproachTime the grab is
+                         // dropped and the following frames take the normal approach instead.
+                         if(f_maxGrabApproachTime > 0f){
+                             f_currentGrabApproachTime += GlobalUtils.GetFrameTime();
+                             if(f_currentGrabApproachTime > f_maxGrabApproachTime){
+                                 f_currentGrabApproachTime = 0f;
+                                 b_makeGrabAttack = false;
+                             }
+                         }
                          // The grab approach uses a tighter 0.03 tolerance on both axes, so the
                          // enemy lines up almost on the target.
                          b_range = false;
